A monster's config can give a RefreshAnimationTime for its birth, but the birth state only checks that the value is positive and then holds for the length of the born clip. A designer who asks for three seconds with a two-second clip gets two, and if the clip cannot be found there is no hold at all.

Make the configured time count: birth should last at least that long in real time, missing clip included, and never less than the clip's length as now. Monsters without the setting, or without a born clip name, should go to Idle as they do today.

The birth state reads RefreshAnimationTime, multiplies it by 0.001f and stores the result in bornTime, so the value is plainly a duration in milliseconds. Nothing uses it as one. StateEnd only asks whether bornTime is greater than zero, and the comment in DoAction says as much: only the sign is read. The moment at which the hold ends, lastTime, comes from clip.length alone. A number that looks like a duration in the config is really an on/off switch.

Take a monster with a RefreshAnimation set, RefreshAnimationTime of 3000 and a born clip of 2 s, entered when realtimeSinceStartup is 50. Today bornTime becomes 3 and lastTime becomes 52, so the hold ends at 52 and the third second is lost. With the configured time taken into account the hold should end at 53. With RefreshAnimationTime of 500 and the same clip, lastTime is 52 today, and it should stay 52, because cutting into the clip is not what anyone gets now.

The second gap is the missing clip. lastTime is only assigned when GetClip returns something, so with a null clip it keeps its -1f and the hold condition fails on lastTime > 0. The state then depends on whether the animator reports the clip as playing, which it probably does not for a clip it lacks, so the monster most likely goes to Idle on the first poll. The header says birth also has an optional effect, and a config that asks for 1500 ms should give that effect its 1.5 s even when the clip is absent. Entered at 50, such a monster should be held until 51.5.

I settle on the longer of the two durations. Using the configured time alone looks simpler, but it would shorten the real-time hold whenever the value is smaller than the clip. The header says the state ends once the clip stops playing, so the animator would often cover the difference, but not if the clip is interrupted or played faster than real time. Today's hold protects those cases, and taking the maximum keeps that protection while making the larger value count.

Scaling the clip's playback to fill the configured time is another idea, but it would change how the animation looks and would need animator features that this state does not use. During any extra time the model most likely just rests on whatever pose the animator leaves it in. That is a reasonable reading of a birth time longer than the clip, and it is worth a look in the game.

Once the duration is computed in one place, two fields are no longer needed. bornTime exists only to be compared with zero, and lastTime is a vague name for an end time. I replace both with a single holdEndTime and a named NoHold value of -1f. Since realtimeSinceStartup is never negative, the one comparison in StateEnd is false whenever no hold is set, so the separate sign checks can go. The constructor's assignment of bornTime goes too, because the field initialiser already gives the right starting value.

The calculation moves into a small private method, StartHold, which takes the configured seconds. DoAction then keeps only the decision that a hold applies: there is a config row and its RefreshAnimation is not empty. A time of zero or less still means no hold, exactly as bornTime > 0 requires at present. The clip lookup now comes after that check, so it no longer runs for a config whose time would switch the hold off anyway.

The missing-clip rule needs one limit. If GetMonsterBornName returns an empty name, there is no born clip to speak of, and today that monster presumably goes to Idle straight away, since no clip would be found for an empty name. Without a guard, the new rule would leave it standing for the whole configured time. StartHold therefore returns early on an empty actionName, which keeps a nameless birth out of the hold.

I also want the hold to belong to a single entry. At present only ExitState resets the timers, so if DoAction ran again without an exit in between, an end time from the earlier entry could survive into one whose config sets none. With configured times that can be much longer than a clip, such a leftover would be more noticeable. Clearing holdEndTime at the top of DoAction costs one line, and ExitState still clears it as well.

The clock stays realtimeSinceStartup. A switch to scaled time would make pauses and slow motion stretch the hold, which is a separate decision. MonsterActionCtl builds this state with the sprite and itself, and the constructor's signature does not change, so that call is unaffected. What does need checking is the data: since only the sign has mattered, some rows may carry careless large values, and those monsters will now really stay in birth that long.

A test should pin the end of the hold for an entry at 50: 53 for 3000 ms with a 2 s clip, 52 for 500 ms with the same clip, and 51.5 for 1500 ms with no clip. It should also check that a time of 0 gives no hold, that an empty born name gives no hold, and that a second entry without a RefreshAnimation does not inherit the end time of the first, even when ExitState was not called between them.

@@ -1,8 +1,9 @@
 /*
  * Birth state: plays the monster's born clip and optional born effect, and ends to Idle once the
- * clip stops playing. When the config has a RefreshAnimation, StateEnd also holds the state until
- * the clip's length has passed in real time. ExitState resets both timers, so a later entry
- * without that config relies only on IsPlaying.
+ * clip stops playing. When the config has a RefreshAnimation and a positive RefreshAnimationTime,
+ * StateEnd also holds the state in real time for that many milliseconds, or for the clip's length
+ * if that is longer. A hold belongs to one entry: DoAction and ExitState both clear it, so an
+ * entry without that config relies only on IsPlaying.
  */
 using AnimationOrTween;
 
@@ -17,19 +18,23 @@
     GSprite CurrentSprite;
     MonsterActionCtl ActionCtl;
     string actionName;
-    float bornTime;
-    float lastTime = -1f;
+
+    // Value of holdEndTime while no hold is set.
+    const float NoHold = -1f;
+    // Time.realtimeSinceStartup at which the hold ends.
+    float holdEndTime = NoHold;
 
     public MonsterBirth(GSprite sp, MonsterActionCtl Ctl)
     {
         ActionCtl = Ctl;
         CurrentSprite = sp;
-        bornTime = 0f;
     }
 
     public void DoAction()
     {
         actionName = null;
+        // A hold left over from an earlier entry must not delay this one.
+        holdEndTime = NoHold;
 
         // Sprites that are not monsters leave actionName null, so StateEnd returns Idle at once.
         MonsterSprite ms = CurrentSprite as MonsterSprite;
@@ -41,23 +46,9 @@
         actionName = ms.GetMonsterBornName();
 
         MonsterVO vo = ConfigVO<MonsterVO>.Instance.GetData(ms.ExtensionID);
-        if (null != vo)
+        if (null != vo && !string.IsNullOrEmpty(vo.RefreshAnimation))
         {
-            if (!string.IsNullOrEmpty(vo.RefreshAnimation))
-            {
-                // Only the sign of bornTime is read. Any positive RefreshAnimationTime turns on
-                // the real-time hold.
-                bornTime = vo.RefreshAnimationTime * 0.001f;
-
-                AnimationClip clip = ActionCtl.tmAnimator.GetClip(actionName);
-                if (null != clip)
-                {
-                    float ss = clip.length;
-                    // For example, a 2 s clip entered at realtimeSinceStartup 50 holds the state
-                    // until 52.
-                    lastTime = Time.realtimeSinceStartup + ss;
-                }
-            }
+            StartHold(vo.RefreshAnimationTime * 0.001f);
         }
 
 
@@ -72,10 +63,31 @@
         }
     }
 
+    // Holds the state for configTime seconds, or for the born clip's length if that is longer.
+    // A missing clip still gets the configured time; a missing clip name gets no hold.
+    void StartHold(float configTime)
+    {
+        if (configTime <= 0 || string.IsNullOrEmpty(actionName))
+        {
+            return;
+        }
+
+        float holdTime = configTime;
+
+        AnimationClip clip = ActionCtl.tmAnimator.GetClip(actionName);
+        if (null != clip && clip.length > holdTime)
+        {
+            holdTime = clip.length;
+        }
+
+        // For example, 3 s configured with a 2 s clip, entered at realtimeSinceStartup 50, holds
+        // the state until 53.
+        holdEndTime = Time.realtimeSinceStartup + holdTime;
+    }
+
     public void ExitState()
     {
-        bornTime = -1f;
-        lastTime = -1f;
+        holdEndTime = NoHold;
     }
 
     public void ReEnter()
@@ -85,7 +97,8 @@
 
     public ActionState StateEnd()
     {
-        if (bornTime > 0 && lastTime > 0 && (Time.realtimeSinceStartup < lastTime))
+        // Never true for NoHold, since realtimeSinceStartup is not negative.
+        if (Time.realtimeSinceStartup < holdEndTime)
         {
             return ActionState.None;
         }
